A caller that holds an OTP request as a plain object has to know which of the three request methods fits it. All of them take object, so a wrong pairing compiles and comes back only as false, which looks the same as a refused request. We want a single way to request a code that accepts any of the three request SDOs and carries out the request that belongs to it. Anything else, including null or verify data, should give false and leave a log entry naming the type received. The existing methods must keep behaving as they do.

The class offers three ways to ask for a code: OtpRequired, OtpRequiredOnly and OtpRequiredOnlyWithMessage. Each is documented to accept exactly one SDO type, and each declares its parameter as object. The link between SDO and method therefore lives only in the comments. The compiler accepts any combination, and the comments say what a bad one yields: the result is false.

That costs nothing where the type is fixed in advance. The API routes are like that, since each one binds a concrete SDO and calls the matching method. It becomes awkward once the request reaches a caller as a plain object, because that caller has to repeat the type-to-method pairing itself. If it gets the pairing wrong, the false it receives is the same value a refused request gives, so the mistake is easy to read as a business refusal.

I want the pairing to be written once, in the class that owns it. A new method, OtpRequiredByType, looks at the runtime type of data and calls the request method documented for that type. It goes through the existing methods instead of building the delegates again, so the choice of delegate for each request stays in one place and whatever those methods do with errors keeps applying unchanged.

The alternative the code itself suggests is to make OtpRequired accept all three types. I reject that because its contract says that anything other than OtpRequiredSDO gives false, and a caller relying on that would suddenly have a code requested. Replacing object with concrete parameter types would catch mistakes at compile time, but it does nothing for a caller that only has an object in hand, and it narrows signatures that other code may use. A separate method leaves the existing contracts alone.

The order of the type tests matters a little. The is operator also matches derived types, and the three names suggest that one SDO could extend another, although I would have to check their declarations. Testing OtpRequiredOnlyWithMessageSDO first, then OtpRequiredOnlySDO, then OtpRequiredSDO is the safe order: if the message variant does derive from the plain one, its custom message is not lost by running the simpler request. If the types are unrelated, the order has no effect.

Take an OtpRequiredOnlySDO with Mobile "0900000001", held in a variable of type object. Today, handing it to OtpRequired gives false according to that method's comment, and the caller has to work out that OtpRequiredOnly was the right choice. With the new method the first test fails, the second matches, and the result is whatever OtpRequiredOnly returns for the same object. An OtpRequiredOnlyWithMessageSDO stops at the first test and goes to OtpRequiredOnlyWithMessage in the same way.

Data that fits none of the three needs a definite answer. For an OtpVerifySDO the new method throws an ArgumentException inside its own try block, and the catch logs it and returns false. The logged text contains "No OTP request takes data of type RALNONO.SDO.OtpVerifySDO". Null follows the same path with the word null in place of the type name, so GetType is never called on a null reference. Using the exception keeps to the rule in the class summary, where an exception is logged and becomes false, and it needs no logging call of a new kind. Only the type name goes into the text, so no mobile number or code ends up in the log through this message.

Verification stays out of this on purpose. Asking for a code and checking one are different actions, and a method that did either depending on its argument would be hard to read at the call site. A verify object that arrives here is a caller's mistake and is treated as one. The false result still carries no message of its own for the end user; the explanation is in the log, which suits a programming error better than a text shown to someone waiting for a code.

Some comments have to follow. The class summary says each method hands data to one delegate, which is no longer the whole story once one method selects another and may find no match, so it needs to describe that case. The comments on the three request methods should mention that the selection depends on their accepted type, because someone who changes that type later would otherwise leave the selection behind without noticing. The SDO types also have to be imported from RALNONO.SDO, the namespace the comments already give for them.

Tests should pin each of the three SDO types to its own request, ideally by comparing the text that is sent, since the existing tests already tell the request kinds apart by their templates. A message request with its own Message_Format deserves a case, as it is the one that would suffer from a wrong test order. Null and an OtpVerifySDO should both give false with nothing sent. The present tests for the separate methods should pass untouched, because their signatures and bodies do not change.

@@ -2,12 +2,14 @@
 using Inventec.Core;
 using Inventec.Common.Logging;
 using Inventec.Backend.MANAGER;
+using RALNONO.SDO;
 
 namespace RALNONO.MANAGER.Core.RalnonoOtp
 {
     /// <summary>
     /// Entry point for one-time-password operations. Each method hands data to one delegate, and any
-    /// exception is logged and turned into false.
+    /// exception is logged and turned into false. OtpRequiredByType does so through the request method
+    /// that takes the type of data, and runs no delegate when there is none.
     /// </summary>
     class RalnonoOtpBO : BusinessObjectBase
     {
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// data must be a RALNONO.SDO.OtpRequiredSDO, or the result is false.
+        /// <see cref="OtpRequiredByType"/> relies on this type to choose this method.
         /// </summary>
         internal bool OtpRequired(object data)
         {
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// data must be a RALNONO.SDO.OtpRequiredOnlySDO, or the result is false.
+        /// <see cref="OtpRequiredByType"/> relies on this type to choose this method.
         /// </summary>
         internal bool OtpRequiredOnly(object data)
         {
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// data must be a RALNONO.SDO.OtpRequiredOnlyWithMessageSDO, or the result is false.
+        /// <see cref="OtpRequiredByType"/> relies on this type to choose this method.
         /// </summary>
         internal bool OtpRequiredOnlyWithMessage(object data)
         {
@@ -66,6 +71,45 @@
             {
                 IDelegacy dlg = new RalnonoOtpOtpRequiredOnlyWithMessage(this.param, data);
                 result = dlg.Execute();
+            }
+            catch (Exception ex)
+            {
+                LogSystem.Error(ex);
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Requests a code with the method that takes the type of data:
+        /// OtpRequiredOnlyWithMessageSDO goes to <see cref="OtpRequiredOnlyWithMessage"/>,
+        /// OtpRequiredOnlySDO goes to <see cref="OtpRequiredOnly"/>,
+        /// OtpRequiredSDO goes to <see cref="OtpRequired"/>.
+        /// For any other data, null included, the type is logged and the result is false.
+        /// </summary>
+        internal bool OtpRequiredByType(object data)
+        {
+            bool result = false;
+            try
+            {
+                // The most specific request comes first, so that a custom message is never dropped.
+                if (data is OtpRequiredOnlyWithMessageSDO)
+                {
+                    result = this.OtpRequiredOnlyWithMessage(data);
+                }
+                else if (data is OtpRequiredOnlySDO)
+                {
+                    result = this.OtpRequiredOnly(data);
+                }
+                else if (data is OtpRequiredSDO)
+                {
+                    result = this.OtpRequired(data);
+                }
+                else
+                {
+                    string typeName = data == null ? "null" : data.GetType().FullName;
+                    throw new ArgumentException("No OTP request takes data of type " + typeName, "data");
+                }
             }
             catch (Exception ex)
             {
